Parsing of bounds text is stricter and looser than it should be in different places. Spaces are tolerated before a comma but not after it, so "1, 2, 3, 4" and " 1,2,3,4" are rejected, and inside a range "{50, 200}" fails while "{50 ,200}" passes. At the same time a number with too many digits silently wraps around, so an out-of-range width can load as 0 or as a negative value. Bounds text should accept spaces around every separator and at both ends. Any number that does not fit in an int should be rejected instead of wrapped. Everything accepted today should parse exactly as before.

The converter walks one cursor, k, through the string. ParseNumber reads an optional minus sign followed by either digits or a "*" sentinel. SkipSpaces steps over whitespace. ParseRange reads an optional "*" and then an optional "{min,max}" pair. ValueFromString ties these together. Before each field except the first it demands a comma at str[k], consumes it, and calls ParseNumber straight away. SkipSpaces is only called after a field has been read, so whitespace is accepted before a comma and never after one. The comment in the loop says as much: "1, 2" throws.

Leading whitespace fails the same way. On the first iteration k is 0, so the comma check is skipped and ParseNumber is handed the space, which is neither a digit, a minus nor a star, and throws. Inside the braces the asymmetry repeats. After '{' the code skips spaces, and after the minimum it skips spaces before looking for the comma. Once the comma is consumed, though, it goes straight to the '}' test or to ParseNumber. So "{ 50 ,200 }" parses but "{50, 200}" throws. That is the same space placed on the other side of the same comma.

The second weakness is in ParseNumber's digit loop. It accumulates into an int with number * 10 + (ch - '0') and never checks the result. Arithmetic wraps silently here, since nothing marks the loop checked and the default build probably does not enable overflow checking. Take "0,0,4294967296,0". After nine digits the value is 429496729. Multiplying by ten wraps to -6, and adding the last digit 6 gives 0. The bounds load with width 0 and no error at all. Shorter overflowing inputs land on arbitrary negative or positive values. The position and dimensions converters call the same ParseNumber, so they share this behaviour.

For overflow I want the digits collected in a long and compared against a limit after every digit, throwing the usual InvalidBoundsFormat exception once the limit is passed. The limit is int.MaxValue for a positive number and int.MaxValue + 1 for a negative one, because -2147483648 is a valid int with no positive twin. Each check runs right after its digit, so the long never exceeds that limit before the next multiplication. The product is then at most about 2.1e10, far inside the long range, and no second overflow can happen. I considered a checked block around the existing int arithmetic instead. That would reject "-2147483648", though, because the magnitude 2147483648 does not fit in an int before the sign is applied. It would also raise OverflowException, not the ArgumentException every other malformed input produces. The long approach keeps the exception type and accepts the full int range.

That full range matters for round-tripping. The range formatter writes maxValue with a plain ToString rather than the "*" sentinel. A width limited to a minimum of 5 with the default maximum is therefore written as "{5,2147483647}". The width value itself is also written without the sentinel. Both 2147483647 and -2147483648 must stay readable, and they are, because the limit test is strictly greater-than. Nothing the formatter can produce becomes unreadable.

I am moving the digit loop into its own private method that takes the negate flag. The body of ParseNumber then reads as a dispatch on the first character: digits, star, or error. The fall-through at the bottom of ParseNumber is reached only when k is already at the end. There negate is necessarily false and nothing has been accumulated, so it can simply return 0. The comment about a trailing comma producing a 0 field stays true.

For whitespace in the field list, the cleanest fix is to skip spaces once before the loop and again right after each comma is consumed. Combined with the existing skip after each field, whitespace is then accepted on both sides of every comma and at both ends. The loop currently decides "is this the first field" with k != 0. After a leading skip k may already be past 0 on the first field, so the test has to move to partIdx != 0. The two are equivalent for every input accepted today. When k is below the length, ParseNumber either advances k or throws, so k is non-zero on every iteration after the first.

Inside the braces I considered adding one more SkipSpaces after the comma branch of the existing code. That would work, but the minimum and maximum halves are already near-duplicates that differ only in their terminator and default. Instead I am giving both halves one private helper. It skips spaces, fails at the end of the string, and takes an immediate terminator as an empty limit that keeps the default. Otherwise it reads a number, skips spaces, and demands the terminator, which it then consumes. The brace branch of ParseRange becomes two calls: one with ',' and default 0, then one with '}' and default int.MaxValue. The two comments about empty limits fold into one comment at the call site.

I checked that the helper keeps every old outcome. "{,5}" gives min 0 and max 5, and "{3,}" gives 3 and int.MaxValue, as before. "{}" still throws. The first call sees '}' where it expects ',', hands it to ParseNumber, and ParseNumber rejects it. "{1,,}" still throws the same way in the second call. "{3" with nothing after it throws because the terminator check hits the end of the string. The only newly accepted inputs are those with spaces after the inner comma or before a closing brace following an empty maximum.

Some things are deliberately left alone. A space between '-' and its digits, as in "- 5", still throws, because a sign separated from its number is a typo, not formatting. The existing leniency for a trailing comma stays as well. "1,2,3," still gives height 0, and so does "1,2,3, ", because the skip after the comma reaches the end and ParseNumber returns 0 there. Rejecting that now could break text that loads today. A fifth field still throws, and so does an all-blank string, because the loop never runs and partIdx stays at 0. I am not touching the formatter either. Its output is stored text, and the new parser reads it back unchanged.

Two examples show the difference. For "10, 20, 100 * { 50, 200 }, 40" the current code consumes the first comma and then throws on the space. With the changes the spaces are skipped and the result is left 10, top 20, width 100 with auto set and limits 50 to 200, and height 40 with default limits. That is the same value "10,20,100*{50,200},40" gives. For "0,0,4294967296,0" the current code yields width 0. The new code throws ArgumentException from InvalidBoundsFormat when the tenth digit pushes the magnitude past 2147483647.

The change reaches the other converters only through ParseNumber. Position and dimensions text with overflowing numbers will now be rejected there too, which is the point. Their own loops probably have the same space-after-comma limitation, but they do not use ParseRange and are outside this change. SkipSpaces keeps its signature and behaviour. It just gets a summary noting that callers rely on it never throwing at the end of the string.

Tests should pin the round trip of every formatter output, including "{5,2147483647}" and a width of int.MinValue. They should cover leading, trailing and after-comma spaces both between fields and inside braces. They should check that "2147483648" and "-2147483649" throw while "2147483647" and "-2147483648" parse. They should also confirm that "1,2,3,", "{}" and "- 5" keep their current outcomes.

@@ -4,7 +4,9 @@
  * k through the string: ParseNumber reads an integer or a "*"/"-*" sentinel, SkipSpaces steps over
  * whitespace, and ParseRange reads an optional "*" auto marker and then an optional "{min,max}"
  * pair. Formatting follows the same layout and writes the range only when it differs from the
- * defaults 0 and int.MaxValue.
+ * defaults 0 and int.MaxValue. Whitespace is allowed at both ends of the text and on either side
+ * of every comma and brace, and a number whose digits do not fit in an int is rejected rather than
+ * wrapped around.
  */
 using System;
 using System.Globalization;
@@ -54,11 +56,12 @@
 
 		/// <summary>
 		/// Reads a number starting at k and leaves k on the first character after it, for example
-		/// "12,3" with k at 0 returns 12 and leaves k at 2.
+		/// "12,3" with k at 0 returns 12 and leaves k at 2. Digits that do not fit in an int throw
+		/// instead of wrapping, so "4294967296" is rejected rather than read as 0; the largest
+		/// accepted values are 2147483647 and -2147483648, the same values "*" and "-*" stand for.
 		/// </summary>
 		internal static int ParseNumber(string str, ref int k)
 		{
-			int number = 0;
 			bool negate = false;
 			if (k < str.Length)
 			{
@@ -73,17 +76,7 @@
 				}
 
 				if (ch >= '0' && ch <= '9')
-				{
-					for (; k < str.Length; k++)
-					{
-						ch = str[k];
-						if (ch < '0' || ch > '9')
-							break;
-
-						number = number * 10 + (ch - '0');
-					}
-					return negate ? -number : number;
-				}
+					return ParseDigits(str, ref k, negate);
 				if (ch == '*')
 				{
 					k++;
@@ -94,13 +87,37 @@
 			}
 
 			// Reached only when k is already at the end, so a trailing comma such as "1,2," yields
-			// a 0 field.
-			return negate ? -number : number;
+			// a 0 field. No sign has been read at this point.
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the run of digits at k and leaves k on the first character after it. The
+		/// magnitude is collected in a long and checked after every digit, so an int overflow is
+		/// reported before it can wrap; a negative number may reach one past int.MaxValue because
+		/// int.MinValue has no positive counterpart.
+		/// </summary>
+		private static int ParseDigits(string str, ref int k, bool negate)
+		{
+			long limit = negate ? (long)int.MaxValue + 1 : int.MaxValue;
+			long number = 0;
+			for (; k < str.Length; k++)
+			{
+				char ch = str[k];
+				if (ch < '0' || ch > '9')
+					break;
+
+				number = number * 10 + (ch - '0');
+				if (number > limit)
+					throw new ArgumentException(EX.InvalidBoundsFormat(str));
+			}
+			return (int)(negate ? -number : number);
 		}
 
 		/// <summary>
 		/// The defaults (min 0, max int.MaxValue, not auto) mean "unconstrained", and the formatter
-		/// leaves them out when writing.
+		/// leaves them out when writing. Spaces may stand after the "*" and on either side of each
+		/// limit inside the braces, so "* { 50 , 200 }" reads like "*{50,200}".
 		/// </summary>
 		internal static void ParseRange(string str, ref int k,
 			out int minValue, out int maxValue, out bool auto)
@@ -125,37 +142,10 @@
 				if (ch == '{')
 				{
 					k++;
-					SkipSpaces(str, ref k);
-					if (k >= str.Length)
-						throw new ArgumentException(EX.InvalidBoundsFormat(str));
-					// An empty minimum such as "{,5}" keeps minValue at 0.
-					if (str[k] == ',')
-					{
-						k++;
-					}
-					else
-					{
-						minValue = ParseNumber(str, ref k);
-						SkipSpaces(str, ref k);
-						if (k >= str.Length || str[k] != ',')
-							throw new ArgumentException(EX.InvalidBoundsFormat(str));
-						k++;
-					}
-					if (k >= str.Length)
-						throw new ArgumentException(EX.InvalidBoundsFormat(str));
-					// An empty maximum such as "{3,}" keeps maxValue at int.MaxValue.
-					if (str[k] == '}')
-					{
-						k++;
-					}
-					else
-					{
-						maxValue = ParseNumber(str, ref k);
-						SkipSpaces(str, ref k);
-						if (k >= str.Length || str[k] != '}')
-							throw new ArgumentException(EX.InvalidBoundsFormat(str));
-						k++;
-					}
+					// An empty minimum such as "{,5}" keeps minValue at 0, and an empty maximum
+					// such as "{3,}" keeps maxValue at int.MaxValue.
+					minValue = ParseRangeLimit(str, ref k, ',', minValue);
+					maxValue = ParseRangeLimit(str, ref k, '}', maxValue);
 					return;
 				}
 
@@ -168,6 +158,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one limit of a "{min,max}" pair up to and including its terminator and leaves k
+		/// after the terminator. Spaces are allowed on both sides of the number, and a limit that
+		/// is empty, such as the minimum in "{,5}" or the maximum in "{3, }", gives defaultValue.
+		/// </summary>
+		private static int ParseRangeLimit(string str, ref int k, char terminator, int defaultValue)
+		{
+			SkipSpaces(str, ref k);
+			if (k >= str.Length)
+				throw new ArgumentException(EX.InvalidBoundsFormat(str));
+
+			int value = defaultValue;
+			if (str[k] != terminator)
+			{
+				value = ParseNumber(str, ref k);
+				SkipSpaces(str, ref k);
+				if (k >= str.Length || str[k] != terminator)
+					throw new ArgumentException(EX.InvalidBoundsFormat(str));
+			}
+			k++;
+			return value;
+		}
+
+		/// <summary>
+		/// Steps k over any run of whitespace. It never throws, even when k is already at the end
+		/// of the string, which the parsing helpers rely on.
+		/// </summary>
 		internal static void SkipSpaces(string str, ref int k)
 		{
 			while (k < str.Length)
@@ -192,7 +209,8 @@
 		protected override Bounds ValueFromString(string str)
 		{
 			// Only the width and height fields take a range suffix, so "10,20,100*{50,200},40"
-			// gives width 100 (auto, 50 to 200) and height 40 with default limits.
+			// gives width 100 (auto, 50 to 200) and height 40 with default limits. Spaces may
+			// surround any separator, so "10, 20, 100 * { 50, 200 }, 40" gives the same value.
 			int left = 0, top = 0;
 			int width = 0, minWidth = 0, maxWidth = 0;
 			bool autoWidth = false;
@@ -201,14 +219,19 @@
 
 			int k = 0;
 			int partIdx = 0;
+			// Leading spaces are skipped so that " 1,2,3,4" reads like "1,2,3,4".
+			SkipSpaces(str, ref k);
 			while (k < str.Length)
 			{
-				// Spaces are skipped before a comma but not after it, so "1, 2" throws.
-				if (k != 0)
+				// Spaces are skipped on both sides of a comma, so "1, 2, 3, 4" is accepted. The
+				// first field has no comma before it; the test is on partIdx because leading
+				// spaces can leave k past 0.
+				if (partIdx != 0)
 				{
 					if (str[k] != ',')
 						throw new ArgumentException(EX.InvalidBoundsFormat(str));
 					k++;
+					SkipSpaces(str, ref k);
 				}
 
 				int number = ParseNumber(str, ref k);
@@ -231,8 +254,8 @@
 				SkipSpaces(str, ref k);
 			}
 
-			// The input must have exactly four fields; an empty string leaves partIdx at 0 and
-			// throws.
+			// The input must have exactly four fields; an empty or all-space string leaves partIdx
+			// at 0 and throws.
 			if (partIdx != 4 || k < str.Length)
 				throw new ArgumentException(EX.InvalidBoundsFormat(str));
 
